Going from a validation issue to a rod pump property is slower than it needs to be. The view waits for the dispatcher to go idle, then waits for a second idle pass before the right tab becomes active, and it resolves the tab through more lookups than the answer requires. A user stepping through a list of issues pays this on every step.

The tab should become active in the first idle pass after navigation, with minimal lookup work. Every property must still lead to the same tab, and properties without a tab must still leave the active one alone.

The path I care about is the one that runs each time somebody jumps from a validation issue to the pump. NavigateTo queues a callback at ApplicationIdle and returns true. That callback calls SetActiveTabFromProperty, which works out the tab and then queues a second callback at the same ApplicationIdle priority. Only the second callback assigns ActiveTabHeader. The tab therefore changes after two idle passes, although everything needed to choose it is known in the first.

The second wait is the expensive part. ApplicationIdle work runs only when the dispatcher has nothing more urgent, so anything of higher priority that arrives between the two passes, such as layout or rendering, goes ahead of the tab switch. On a quiet window the gap is probably small. On a busy one, which is likely just after a view has been brought forward, the user can look at the wrong tab for longer than necessary.

The lookups are a smaller cost on the same path. The method calls ContainsKey on _propertyToTab and then indexes it with the same key, calls ContainsKey on _tabsHeaderMap, and indexes that inside the second callback. For a mapped property this makes four dictionary operations to get from one string to another. The TabNumbers value in the middle is never shown or stored; it only links the two tables.

I want one table that goes straight from property name to header string, read once with TryGetValue. The ten property names stay as they are. Nine of them lead to CoreStrings.PerformanceData, and GasSeparatorEfficiency leads to CoreStrings.CalculationOptions, exactly what the two present tables give when chained. Once the table holds headers, the enum has no purpose. It is private, so nothing outside the class can depend on it, and it can go together with its region.

A lighter option is to keep both tables and the enum and merely swap each ContainsKey and indexer pair for TryGetValue. That halves the lookups but keeps a second check that can never fail today, because both enum values have a header. It also keeps two tables that must agree with each other. A single table removes that obligation: whoever adds a property names its header directly, and no tab number can be left without one.

For the dispatching, I have to choose which of the two waits to keep. The outer one in NavigateTo is the useful one, since it lets the work already queued when navigation starts finish before the tab changes. The inner one is queued by a callback that is itself already running at idle, and between the two the method does nothing except read the tables. I see no state that the first pass prepares for the second, so I keep the outer wait and assign the header directly in SetActiveTabFromProperty.

I also consider resolving the header in NavigateTo before queueing anything, which would spare unmapped properties their single callback. I decide against it. Reading issue.Property early moves the moment at which it is evaluated, and a null property name, which makes the dictionary throw, would then fail inside the caller of NavigateTo instead of inside the dispatcher callback. TryGetValue rejects a null key just as ContainsKey does, so leaving the lookup in the callback keeps that failure where it is now.

Take an issue on StrokeLength. Under the present lines, the first idle callback finds TabNumbers.PerformanceData, confirms that it has a header, and queues another callback; the second one sets ActiveTabHeader to CoreStrings.PerformanceData. Under the new lines, the first idle callback reads CoreStrings.PerformanceData from the table and assigns it there and then. The final value is the same, reached with one dictionary operation instead of four and one queued callback instead of two.

Now take an issue whose property is Name, which is not in the table. At present the first callback finds no entry and returns, so no second callback is queued and the header stays put. The new lines do the same through a failed TryGetValue. NavigateTo returns true in both examples, before and after, so its result still says nothing about whether a tab was found.

Two navigations in quick succession also need to end correctly. Suppose an issue on MaxPower is followed at once by one on GasSeparatorEfficiency. Today the two outer callbacks run in order and queue their inner callbacks in that same order, so CalculationOptions wins. With one callback each, the order is still the order of the calls, and CalculationOptions still wins. The assignment continues to go through the ActiveTabHeader property and not its backing field, so whatever the setter does for bindings is kept.

What a caller can notice is timing: the header changes one idle pass earlier. BoreholeArtificialLiftEquipmentViewModel creates this view model with a navigation service, so this is a path the program really uses. It still has to be checked that the service does not bring the view forward through idle work of its own, queued after NavigateTo returns, because such work would now run after the tab switch. Even then the header would probably be picked up when the view binds. The comments that describe two idle dispatches and a deferred assignment become false and have to be rewritten along with the code.

A test should pin the mapping for all ten properties, with GasSeparatorEfficiency as the one that differs, and check that an unmapped name leaves ActiveTabHeader unchanged. With a dispatcher under the test's control, it should also check that the header is untouched when NavigateTo returns and is set after exactly one ApplicationIdle callback has run. That last check is the one that fails on the present lines, and it guards against the extra wait returning.

@@ -5,8 +5,8 @@
  * pump for validation. The change handlers re-raise property-changed for values that depend on
  * what changed, so bound error text is fetched again through GetPropertyError. That method adds
  * RodPumpValidator checks for two properties on top of the base validation. When the user
- * navigates from a validation issue, the issue's property name is mapped to a tab, and
- * ActiveTabHeader is set once the dispatcher is idle.
+ * navigates from a validation issue, the issue's property name is mapped to a tab header, and
+ * ActiveTabHeader is set in a single callback once the dispatcher is idle.
  */
 namespace Velroren.Production.Engineering.Views.Well
 {
@@ -40,48 +40,25 @@
 
 
         /// <summary>
-        /// Turns a tab number into the header string that is assigned to ActiveTabHeader; the enum
-        /// value itself is never exposed.
-        /// </summary>
-        private static readonly Dictionary<TabNumbers, string> _tabsHeaderMap = new Dictionary<TabNumbers, string>
-        {            
-            { TabNumbers.PerformanceData, CoreStrings.PerformanceData },
-            { TabNumbers.CalculationOptions, CoreStrings.CalculationOptions }
+        /// Maps a validated property name to the header of the tab that shows it, which is the
+        /// string assigned to ActiveTabHeader. For example, an issue on StrokeLength maps to
+        /// CoreStrings.PerformanceData. A property missing from this table leaves the active tab
+        /// as it is.
+        /// </summary>
+        private static readonly Dictionary<string, string> _propertyToTabHeader = new Dictionary<string, string>
+        {
+            { nameof(RodPump.SlipCoefficient), CoreStrings.PerformanceData },
+            { nameof(RodPump.MaxDP), CoreStrings.PerformanceData },
+            { nameof(RodPump.MaxPower), CoreStrings.PerformanceData },
+            { nameof(RodPump.PumpEfficiency), CoreStrings.PerformanceData },
+            { nameof(RodPump.RodDiameter), CoreStrings.PerformanceData },
+            { nameof(RodPump.NominalFlowRate), CoreStrings.PerformanceData },
+            { nameof(RodPump.PlungerDiameter), CoreStrings.PerformanceData },
+            { nameof(RodPump.StrokesPerMinute), CoreStrings.PerformanceData },
+            { nameof(RodPump.StrokeLength), CoreStrings.PerformanceData },
+            { nameof(RodPump.GasSeparatorEfficiency), CoreStrings.CalculationOptions },
         };
 
-        /// <summary>
-        /// Maps a validated property name to the tab that shows it. For example, an issue on
-        /// StrokeLength maps to PerformanceData, so ActiveTabHeader becomes
-        /// CoreStrings.PerformanceData. A property missing from this table leaves the active tab as
-        /// it is.
-        /// </summary>
-        private static readonly Dictionary<string, TabNumbers> _propertyToTab = new Dictionary<string, TabNumbers> 
-        {
-            { nameof(RodPump.SlipCoefficient), TabNumbers.PerformanceData },
-            { nameof(RodPump.MaxDP), TabNumbers.PerformanceData },
-            { nameof(RodPump.MaxPower), TabNumbers.PerformanceData },
-            { nameof(RodPump.PumpEfficiency), TabNumbers.PerformanceData },
-            { nameof(RodPump.RodDiameter), TabNumbers.PerformanceData },
-            { nameof(RodPump.NominalFlowRate), TabNumbers.PerformanceData },
-            { nameof(RodPump.PlungerDiameter), TabNumbers.PerformanceData },
-            { nameof(RodPump.StrokesPerMinute), TabNumbers.PerformanceData },
-            { nameof(RodPump.StrokeLength), TabNumbers.PerformanceData },
-            { nameof(RodPump.GasSeparatorEfficiency), TabNumbers.CalculationOptions },
-        };
-
-
-        #endregion
-
-        #region Tabs
-
-        /// <summary>
-        /// Tab numbers
-        /// </summary>
-        private enum TabNumbers 
-        {
-            PerformanceData = 0,
-            CalculationOptions = 1
-        }
 
         #endregion
 
@@ -218,8 +195,8 @@
         public bool NavigateTo(ValidationIssue issue)
         {
             // Returns true at once, whatever the issue's property is. The tab lookup runs later at
-            // ApplicationIdle, and SetActiveTabFromProperty queues its own update, so the header
-            // changes only after two idle dispatches.
+            // ApplicationIdle, and SetActiveTabFromProperty assigns the header in that same
+            // callback, so the header changes after a single idle dispatch.
             BeginInvoke(() =>
             {
                 SetActiveTabFromProperty(issue.Property);
@@ -350,28 +327,17 @@
         /// </param>
         private void SetActiveTabFromProperty(string propertyName)
         {
+            string tabHeader;
+
             // Property names that are not mapped to a tab are ignored.
-            if (!_propertyToTab.ContainsKey(propertyName))
+            if (!_propertyToTabHeader.TryGetValue(propertyName, out tabHeader))
             {
                 return;
             }
 
-            TabNumbers tabNumber = _propertyToTab[propertyName];
-
-            // Every TabNumbers value currently has a header, so this check passes for any tab
-            // found in the lookup above.
-            if (!_tabsHeaderMap.ContainsKey(tabNumber))
-            {
-                return;
-            }
-
-            // Deferred to ApplicationIdle so the header is assigned after pending dispatcher work
-            // has finished.
-            BeginInvoke(() =>
-            {
-                ActiveTabHeader = _tabsHeaderMap[tabNumber];
-            }, 
-            System.Windows.Threading.DispatcherPriority.ApplicationIdle);
+            // NavigateTo already defers this call to ApplicationIdle, so the header is assigned
+            // directly instead of waiting for another idle dispatch.
+            ActiveTabHeader = tabHeader;
         }
 
         /// <summary>
